AssetLogic can stay registered for a game state's Saving event after Stop, either because Start ran twice or because its statechart is gone by then. Stopping must always release the game state, and repeated starts must register only once, so stopped logic never takes part in a save.

Start stores the given context, fetches currentState and adds CurrentGameState_Saving to the game state's Saving event. It never looks at whether an earlier context is still held. Stop removes the handler, but only inside the check that interpreter and instanceId are both set, and it removes it exactly once. The two sides are therefore not balanced: a second Start overwrites the only reference to the first context, and a Stop without an interpreter skips the cleanup altogether.

Take Start called twice with the same context A, then Stop. Today the handler sits on A's Saving event twice, Stop takes one away and one remains, while currentState is already null. The next save still calls into this object, and since the handler probably writes through currentState, that is likely to fail. With Start on A and then on B, Stop only releases B, and A keeps the object alive. With the new lines both sequences end with no registration, because Start lets go of A before it takes the next context.

I put the release into one private method, DetachFromGameState, and use it from both places. Checking in Start whether the context is the same one would cover the A, A case but not A, B. In Stop the release has to come before the interpreter check, because being registered depends on context and not on whether a statechart is still there. The call to StateChartPool.Stop stays behind the check, since it needs the instanceId. Calling the method with no context held is harmless: it only sets two fields to null.

One side effect needs naming. If Stop runs without an interpreter, currentState is now null before ClearInteractionList, so that call probably has nothing to clear. This matches the order an ordinary Stop already has. Tests should pin down that one save after two starts reaches the handler once, that a save after Stop does not reach it for A, A or A, B, and that Stop also releases the context when the interpreter is gone. An ordinary single Start and Stop should still end with zero registrations.

@@ -224,6 +224,9 @@
         {
             if (interpreter != null && instanceId != null)
             {
+                // a previous run may still be registered at its game state
+                DetachFromGameState();
+
                 this.context = gameContext;
                 this.currentState = context.GameState.GetLogicState(instanceId.ToString());
                 context.GameState.Saving += CurrentGameState_Saving;
@@ -302,19 +305,28 @@
         }
 
         /// <summary>
+        /// Unregisters from the game state of the current run, if any.
+        /// </summary>
+        private void DetachFromGameState()
+        {
+            if (this.context != null)
+            {
+                this.context.GameState.Saving -= CurrentGameState_Saving;
+            }
+            this.context = null;
+            this.currentState = null;
+        }
+
+        /// <summary>
         /// Deallocates the statechart.
         /// </summary>
         public void Stop()
         {
+            // the statechart may be gone since the start, so don't make this depend on it
+            DetachFromGameState();
+
             if (interpreter != null && instanceId != null)
             {
-                if (this.context != null)
-                {
-                    this.context.GameState.Saving -= CurrentGameState_Saving;
-                }
-                this.context = null;
-                this.currentState = null;
-
                 GalsaNia.StateChart.Engine.StateChartPool.Stop(instanceId);
             }
 
